Building the XML for pack properties fails completely when one property value contains a character that XML 1.0 does not allow, such as the group separator found in scanned codes, or half of a surrogate pair. The caller then gets an exception instead of a document, and the valid properties in the same collection are lost with it. Such characters should be left out of the value in the XML, while everything else in it, including tabs, line breaks and characters outside the basic plane, goes through as before. Values that are already valid must give the same XML as today.

For each PackProperty, the loop in GetXmlRepresentation opens a PropertyValue element and hands property.PropertyValue straight to writer.WriteValue. Nothing between the property and the writer looks at the text. That is fine for markup characters, because the writer escapes an ampersand or an angle bracket by itself. It is not fine for characters that XML 1.0 has no way to express at all.

An XmlWriter checks the characters it is given unless it is told not to, and it throws an ArgumentException when it meets a forbidden one. The forbidden set covers the control characters below U+0020 other than tab, line feed and carriage return, the surrogates that do not form a pair, and U+FFFE and U+FFFF. Since the throw happens inside the foreach, the method never returns a string. One odd value costs the whole collection. I know that the returned string becomes a request body, so the request probably cannot go out at all in that case.

Take a value made of "0104601", U+001D and "21AB", the shape a scanned code can have. With the present lines, WriteValue throws on U+001D and there is no result. With the new lines the element holds "010460121AB", and the other properties are written around it as usual. A plain value such as "Batch 7" reaches the writer as "Batch 7" both before and after, so its XML does not change.

The first alternative is to switch off the writer's character checking. That only moves the failure: the writer would then put out a character reference for the control character, and XML 1.0 forbids that reference just as it forbids the raw character. A conforming parser on the receiving side would reject the document. Encoding the value in some other form, such as Base64, would carry every character, but it would change what the receiver has to understand, and I do not want to alter the format for a rare character.

That leaves dropping the character or putting something in its place. A space or a replacement mark would add text that nobody entered, and in a code or an identifier that looks like real content. Dropping loses the separator, which is a real loss, but what remains is exactly the text that XML can carry, in its original order. I state this in the remarks on GetXmlRepresentation, in the comment above the loop and in the overview at the top, so nobody assumes the XML holds a value exactly as it was.

The filtering belongs in GetXmlRepresentation and not at the point where PropertyValue is set. The restriction comes from XML, not from the property, and cleaning the entity would change what every other user of it sees. So I pass the value through RemoveInvalidXmlChars in the WriteValue call alone. PropertyID needs no such treatment, because digits are always allowed.

Surrogates need some care. A test on single characters would reject both halves of a valid pair, and text that is written correctly today would start losing characters. So the loop first asks char.IsSurrogatePair at the current index, and on a match it appends both halves and steps past the second one. That method returns false when there is no following character, so a high surrogate at the end of the string is safe to test. For example, U+D83D followed by U+DE00 is kept whole, while U+D83D on its own falls through to IsValidXmlChar and is left out.

IsValidXmlChar accepts tab, line feed, carriage return, the range from U+0020 to U+D7FF and the range from U+E000 to U+FFFD. Both ranges include their ends. The gap between them is exactly the surrogate block, which the pair test has already dealt with. I write the ranges out because the ready-made XmlConvert.IsXmlChar only arrived with a later framework version, and I would have to check which version this project targets before relying on it.

A null or empty value goes back unchanged from the helper, so the writer receives what it receives today in those cases. How a missing value should look in the XML is a separate question and I leave it alone. A value made only of forbidden characters becomes an empty string. The property still appears with its PropertyID and an empty PropertyValue, which is better than silently leaving the whole property out.

Tests should pin down that U+001D inside a value disappears while its neighbours stay, and that a second property in the same collection is still written. They should also cover a valid surrogate pair that survives, a lone high surrogate at the end and a lone low surrogate that are both dropped, and the boundary characters U+FFFD, which is kept, and U+FFFE, which is not. One more case with an ampersand and a tab should show that ordinary text still reaches the writer untouched and is escaped there only once.

@@ -1,7 +1,8 @@
 /*
  * Moves extra pack properties between DataSet, entity, XML and DataTable forms. GetEntities reads
  * rows of the PackExProperty table into PackProperty objects. GetXmlRepresentation writes only the
- * ID and value of each property into an XML document. GetDataTable fills a table with those same
+ * ID and value of each property into an XML document, and leaves out of the value any character
+ * that XML 1.0 does not allow. GetDataTable fills a table with those same
  * two columns. It takes its schema from GetPropertyTable, which builds a template once in a static
  * field and hands out clones, so callers never share rows.
  */
@@ -85,6 +86,10 @@
         /// Строка, представляющая xml-описание информации об коллекции объектов 
         /// <see cref="PackProperty"/>.
         /// </returns>
+        /// <remarks>
+        /// Characters that XML 1.0 does not allow are left out of the property values, so one such
+        /// character does not prevent the whole document from being built.
+        /// </remarks>
         public static string GetXmlRepresentation(ICollection<PackProperty> packProperties)
         {
             // Null and empty collections both give string.Empty rather than a document with an
@@ -109,7 +114,8 @@
 
             // Each property becomes a PackExProperty element holding a PropertyID and a
             // PropertyValue child. PackID, Description and UserControl are not written, so
-            // round-tripping through this XML drops them.
+            // round-tripping through this XML drops them. The same goes for characters of a value
+            // that XML 1.0 cannot hold: the writer would throw on them.
             foreach (PackProperty property in packProperties)
             {
                 writer.WriteStartElement(AddItemToReceiptConst.PackExProperty);
@@ -119,7 +125,7 @@
                 writer.WriteEndElement();
 
                 writer.WriteStartElement(AddItemToReceiptConst.PropertyValue);
-                writer.WriteValue(property.PropertyValue);
+                writer.WriteValue(RemoveInvalidXmlChars(property.PropertyValue));
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
@@ -130,6 +136,50 @@
             writer.Flush();
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value without the characters that XML 1.0 does not allow. A null or empty
+        /// value is returned as it is.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // A complete surrogate pair is one valid character, so both halves are kept.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    sb.Append(value[i]);
+                    sb.Append(value[i + 1]);
+                    i++;
+                }
+                else if (IsValidXmlChar(value[i]))
+                {
+                    sb.Append(value[i]);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks a single UTF-16 unit against the XML 1.0 character ranges. A surrogate gives
+        /// false, so pairs have to be recognised before this call.
+        /// </summary>
+        private static bool IsValidXmlChar(char symbol)
+        {
+            return symbol == '\t'
+                || symbol == '\n'
+                || symbol == '\r'
+                || (symbol >= '\u0020' && symbol <= '\uD7FF')
+                || (symbol >= '\uE000' && symbol <= '\uFFFD');
         }
 
         /// <summary>
